The worst-case view of the production and consumption summaries hands back the larger value for reqP, reqQ and each reqIb current, and a chosen cosPhi. It never says which summary that value came from. A caller that wants to label a column "production" or "consumption", or explain a sizing result, has to repeat the comparisons itself and hope it matches the tie rule. We want each of these chosen values to report its origin, and the origin must always agree with the value returned. The values themselves must not change, ties included.

Today the class wraps two TColSumUsr objects, prod and cons, and exposes a single summary built from them. Six properties, reqP, reqQ, reqIb, reqIbR, reqIbS and reqIbT, each carry their own copy of the same getter. It tests `!(prod.x > cons.x)`, returns cons.x when that holds and prod.x otherwise. cosPhi has its own, more involved rule. The remaining members simply forward from cons. The only caller I know of builds it as `new TColSumUsrWorse(production, consumption)` and keeps it in a public `usr` field, so this object is what the rest of the program reads as the user-facing worst case.

The gap is that the origin of each chosen value is thrown away. The comparison is made inside the getter, and only the winning number leaves it. Anyone who needs to know whether the worst current belongs to the generating side or the consuming side must compare prod and cons again. That second comparison has to copy the exact tie rule: cons wins when the two are equal. It must also follow the quieter NaN rule, where `!(p > c)` is true whenever either side is NaN, so cons wins there too. A caller that writes `p >= c`, or compares in the other direction, reports the wrong side on a tie. Nothing in the class keeps the two in step.

The fix I want is a Source value next to each chosen value, so that reqP has a reqPSource, reqQ a reqQSource, and so on for the three phase currents, reqIb and cosPhi. The key requirement is that a value and its source can never disagree. So the comparison has to exist in one place, and both the number and its label have to come from it.

That is why I am rewriting the six getters rather than only adding new properties beside them. If I left the six hand-written `if (!(prod.x > cons.x))` blocks in place and added six source properties with their own comparisons, there would be twelve copies of one rule. A later tweak to one copy, say a tolerance on the comparison, would silently split value and label. Instead I put the decision in one private static helper, sideOf(prodValue, consValue). It keeps the exact original test, `!(prodValue > consValue)` yields Consumption and anything else yields Production. A second helper, worseOf, asks sideOf and returns the matching argument. Each public value becomes a one-liner over worseOf, and each source property a one-liner over sideOf, fed the same pair of fields.

For the type of the label I use a small enum nested in the class, with members Production and Consumption. A bool such as "fromProd" would work, but it reads badly at call sites and does not extend if a third kind of summary ever appears. Nesting the enum keeps it next to the only class that produces it and avoids a new top-level name in the namespace. A C# enum needs no new using directive.

cosPhi does not fit the max-of-two helper, because its rule is asymmetric. It picks prod.cosPhi unless cons.cosPhi is positive and either below prod.cosPhi or prod.cosPhi equals -1. I keep that condition character for character. I move it, together with its explanatory comment, into a cosPhiSource getter that returns Production where the old code returned prod.cosPhi and Consumption where it returned cons.cosPhi. cosPhi itself then becomes a getter that asks cosPhiSource and returns the corresponding field. The existing comment stays true as written, since it still sits on the condition it describes. The -1.0 equality test is untouched.

Now some concrete values. With prod.reqP at 12.5 and cons.reqP at 10, the current getter returns 12.5. The new reqP also returns 12.5, because sideOf sees 12.5 > 10, answers Production, and worseOf hands back the prod argument. reqPSource reports Production. With a tie at 8 and 8, the old test `!(8 > 8)` is true and returns cons, which is 8. sideOf answers Consumption, so reqP is still 8 and reqPSource says Consumption. That is the tie rule made visible. If prod.reqIb is NaN and cons.reqIb is 3, the old code returns 3 because `NaN > 3` is false. The new code returns 3 as well and names Consumption.

For cosPhi, take cons 0.9 and prod 0.8. The first clause, `!(0.9 > 0.0)`, is false. The second is `!(0.9 < 0.8)`, which is true, and `0.8 != -1.0` is true, so the whole condition holds. The old getter returns 0.8. The new cosPhiSource returns Production, and cosPhi returns prod.cosPhi, which is 0.8. Take cons 0.9 and prod -1 instead. `!(0.9 < -1)` is true, but `-1 != -1.0` is false, so the second clause fails and the condition is false. The old code returns 0.9. The new code reports Consumption and returns 0.9. Both examples match the comment's own.

Then there are the members forwarded from cons alone: tens, reqPmotors, reqQmotors, cosPhiNoPha, reqQNoPha, maxDv, appliedKc and numMotors. I deliberately give them no source property. They always come from cons, so a label would carry no information. Adding one would also suggest that a choice is made where none is. Changing which summary they are read from is a separate question with its own consequences for the results, and nothing in this task asks for it. The header comment gets one more sentence, saying that the compared values and cosPhi each have a property with a Source suffix naming the summary that supplied them. The existing sentences stay accurate.

Compatibility: every existing public member keeps its name, type and result. The six doubles turn from block-bodied getters into expression-bodied properties, which is invisible to callers. The constructor signature and the private prod and cons fields are unchanged, so the caller that constructs the object from production and consumption compiles and reads the same numbers as before. The additions are purely new members: the nested enum and seven source properties. The helpers are private static and take plain doubles, so they add nothing to the public surface and cannot reach into other state.

One subtlety concerns evaluation. Each value getter now reads prod.x and cons.x once, passes them to worseOf, and gets back one of the two arguments it already holds. It does not read the field a second time. If TColSumUsr computes these properties on access, which is probably so for some of them, the new code reads each one no more often than before. The source property reads them separately, which is fine, since the two summaries are not expected to change between calls.

A test should pin the contract rather than the mechanics. For each of the six compared properties, it should check a case where prod is strictly larger: the value equals prod and the source says Production. It should check a case where cons is larger, and an exact tie, where both the value and the source must point to cons. A NaN case on either side should also land on cons. For cosPhi, the two examples above should be covered, along with cons at zero or negative, which must fall to prod regardless of prod's value. A case with a positive cons below a prod that is not -1 should give cons. Across all of these the test should check that the value always equals the field on the side that the source names.

@@ -1,95 +1,67 @@
 /*
  * Presents the worse case of a production summary and a consumption summary. For reqP, reqQ and
  * the reqIb currents it returns whichever of the two is larger, taking cons on a tie. It forwards
- * tens, the motor values and the remaining fields from cons alone.
+ * tens, the motor values and the remaining fields from cons alone. Every value chosen between
+ * the two summaries, cosPhi included, has a matching property with a Source suffix that tells
+ * which summary supplied it; the value and its source are always decided by the same test.
  */
 namespace dalviVo
 {
 	public class TColSumUsrWorse
 	{
+		public enum Source
+		{
+			Production,
+			Consumption
+		}
+
 		private TColSumUsr prod;
 
 		private TColSumUsr cons;
 
-		public double reqP
-		{
-			get
-			{
-				if (!(prod.reqP > cons.reqP))
-				{
-					return cons.reqP;
-				}
-				return prod.reqP;
-			}
-		}
+		public double reqP => worseOf(prod.reqP, cons.reqP);
 
-		public double reqQ
-		{
-			get
-			{
-				if (!(prod.reqQ > cons.reqQ))
-				{
-					return cons.reqQ;
-				}
-				return prod.reqQ;
-			}
-		}
+		public Source reqPSource => sideOf(prod.reqP, cons.reqP);
+
+		public double reqQ => worseOf(prod.reqQ, cons.reqQ);
+
+		public Source reqQSource => sideOf(prod.reqQ, cons.reqQ);
 
 		public double reqPmotors => cons.reqPmotors;
 
 		public double reqQmotors => cons.reqQmotors;
 
-		public double reqIb
-		{
-			get
-			{
-				if (!(prod.reqIb > cons.reqIb))
-				{
-					return cons.reqIb;
-				}
-				return prod.reqIb;
-			}
-		}
+		public double reqIb => worseOf(prod.reqIb, cons.reqIb);
 
-		public double reqIbR
-		{
-			get
-			{
-				if (!(prod.reqIbR > cons.reqIbR))
-				{
-					return cons.reqIbR;
-				}
-				return prod.reqIbR;
-			}
-		}
+		public Source reqIbSource => sideOf(prod.reqIb, cons.reqIb);
 
-		public double reqIbS
-		{
-			get
-			{
-				if (!(prod.reqIbS > cons.reqIbS))
-				{
-					return cons.reqIbS;
-				}
-				return prod.reqIbS;
-			}
-		}
+		public double reqIbR => worseOf(prod.reqIbR, cons.reqIbR);
 
-		public double reqIbT
-		{
-			get
-			{
-				if (!(prod.reqIbT > cons.reqIbT))
-				{
-					return cons.reqIbT;
-				}
-				return prod.reqIbT;
-			}
-		}
+		public Source reqIbRSource => sideOf(prod.reqIbR, cons.reqIbR);
+
+		public double reqIbS => worseOf(prod.reqIbS, cons.reqIbS);
+
+		public Source reqIbSSource => sideOf(prod.reqIbS, cons.reqIbS);
+
+		public double reqIbT => worseOf(prod.reqIbT, cons.reqIbT);
+
+		public Source reqIbTSource => sideOf(prod.reqIbT, cons.reqIbT);
 
 		public int tens => cons.tens;
 
 		public double cosPhi
+		{
+			get
+			{
+				if (cosPhiSource == Source.Production)
+				{
+					return prod.cosPhi;
+				}
+				return cons.cosPhi;
+			}
+		}
+
+		public Source cosPhiSource
 		{
 			get
 			{
@@ -98,9 +70,9 @@
 				// with prod -1 gives 0.9.
 				if (!(cons.cosPhi > 0.0) || (!(cons.cosPhi < prod.cosPhi) && prod.cosPhi != -1.0))
 				{
-					return prod.cosPhi;
+					return Source.Production;
 				}
-				return cons.cosPhi;
+				return Source.Consumption;
 			}
 		}
 
@@ -114,6 +86,26 @@
 
 		public int numMotors => cons.numMotors;
 
+		// Production is chosen only when its value is strictly larger; a tie, or a NaN on
+		// either side, falls to cons.
+		private static Source sideOf(double prodValue, double consValue)
+		{
+			if (!(prodValue > consValue))
+			{
+				return Source.Consumption;
+			}
+			return Source.Production;
+		}
+
+		private static double worseOf(double prodValue, double consValue)
+		{
+			if (sideOf(prodValue, consValue) == Source.Production)
+			{
+				return prodValue;
+			}
+			return consValue;
+		}
+
 		public TColSumUsrWorse(TColSumUsr _prod, TColSumUsr _cons)
 		{
 			prod = _prod;
